Stepping a date and time by one hour fails at the bottom of the calendar. A value in year 0 counts as valid, yet asking for its previous or next hour throws, and so does asking for the hour before the first hour of year 1. Both should give the correct neighbouring hour, with day, month and year rollover. Going back from the first hour of year 0 should still throw an out-of-range exception, and all other years should behave as now. Converting a year 0 value to DateTime stays impossible, but the comments should stop implying that the validity check rules that out.

PreviousHour and NextHour both convert with ToDateTime, add or subtract an hour, and build a new value from the result. That leaves rollover to DateTime, which is sensible, but it also imports DateTime's lower limit. The smallest year DateTime can hold is 1, and the summary on IsValid says it uses a minimum year of 0. So there is a whole year of values that this struct calls valid and that neither hour method can handle.

The comment in ToDateTime makes this harder to notice. It says the method throws if either part is out of range and that IsValid can be checked first. Someone who follows that advice with a year 0 value gets a pass from IsValid and then an ArgumentOutOfRangeException from the DateTime constructor. I know that the code turning SQL formatted strings into a DateAndTime relies on IsValid after construction, so a year 0 value that passes there can probably travel further into the program.

One way out is to raise the minimum in IsValid to 1. I don't want that, because the year 0 minimum is stated on purpose, and tightening it would make the SQL parsing path treat some strings differently from today. Year 0 may well stand for something like an unspecified year. The weakness is in the hour arithmetic, so that is where I fix it, and IsValid keeps its answer.

Another way is to roll the fields by hand: change the hour, then the day, then look up the month length, then the year. It works, but it duplicates calendar logic the present methods deliberately leave to DateTime, and DateTime.DaysInMonth refuses year 0 too. The Gregorian calendar repeats exactly every 400 years, leap years included, so I can do the same sum 400 years later and take the 400 off the resulting year. DateTime still does all of the rollover.

Both public methods then become one-line calls to a private AddHours that takes the signed number of hours. Only years 0 and 1 take the shifted route. Year 1 has to be included because its very first hour steps back into year 0, which DateTime cannot reach. Every other year goes through ToDateTime and the DateTime constructor of this struct exactly as before, so ordinary results stay the same, and stepping forward from the last hour of year 9999 still throws.

Take 0000-02-28 23:15:00 and NextHour. Today ToDateTime passes year 0 to the DateTime constructor and it throws. With the shift, the sum runs on 0400-02-28 23:15:00 and gives 0400-02-29 00:15:00, because 400 is a leap year, and the result is 0000-02-29 00:15:00. Year 0 is also a leap year under the same rule, so the shift does not distort February. Year 1 maps to 401, and neither of those is a leap year.

Take 0001-01-01 00:30:00 and PreviousHour. Today the conversion succeeds, but AddHours(-1) falls below DateTime.MinValue and throws. The shifted sum goes from 0401-01-01 00:30:00 to 0400-12-31 23:30:00, which comes back as 0000-12-31 23:30:00. NextHour on that value returns to the starting point, so the two methods are inverses across the boundary.

The shift could also hide values that ought to fail, so I keep it narrow. Negative years are not shifted; they still reach ToDateTime and throw. A month or day of 0 in year 0, as in a default instance, still reaches a DateTime constructor and throws there. Going back from 0000-01-01 00:00:00 lands in year 399 after the shift, which would become year -1, so I check for that and throw ArgumentOutOfRangeException, the same type callers get there now.

ToDateTime itself cannot be repaired for year 0, since no DateTime stands for it, and returning some substitute year would be worse than throwing. What I can correct is the guidance: its comment should say that IsValid also accepts year 0, and the summary on IsValid should warn that passing the check does not promise a conversion. The summary on PreviousHour should mention the year 0 limit as well. The 400 stays a local constant in the helper, which avoids adding a member to a serializable struct.

Tests should pin both directions across the boundary between year 0 and year 1, the leap day in year 0, and an hour step in the middle of a day in year 0. They should also check that the first hour of year 0 throws going back, that a negative year and a zero month still throw, and that a modern year end such as 2023-12-31 23:45:10 still steps to 2024-01-01 00:45:10. One more assertion should hold ToDateTime to throwing for year 0, so the corrected comments stay true.

@@ -28,12 +28,15 @@
     }
 
     public DateTime ToDateTime() {
-      // Throws if either part is out of range. IsValid can be checked first.
+      // Throws if either part is out of range. IsValid can be checked first, but it also accepts
+      // year 0, which DateTime cannot hold, so year 0 always throws here.
       return new DateTime(Date.Year, Date.Month, Date.Day, Time.Hour, Time.Minute, Time.Second);
     }
 
     /// <summary>
     /// Uses the Date default minimum year of 0 and logs nothing.
+    /// A valid value in year 0 can be stepped by the hour but not converted with ToDateTime,
+    /// because DateTime starts at year 1.
     /// </summary>
     public bool IsValid() {
       // Check Date
@@ -48,18 +51,18 @@
     }
 
     /// <summary>
-    /// Goes through DateTime so that day, month and year rollover is handled.
+    /// Handles day, month and year rollover, including into and within year 0.
+    /// Throws ArgumentOutOfRangeException if the result would be before year 0.
     /// </summary>
     public DateAndTime PreviousHour() {
-      DateTime dt = ToDateTime();
-      dt = dt.AddHours(-1);
-      return new DateAndTime(dt);
+      return AddHours(-1);
     }
 
+    /// <summary>
+    /// Handles day, month and year rollover, including within and out of year 0.
+    /// </summary>
     public DateAndTime NextHour() {
-      DateTime dt = ToDateTime();
-      dt = dt.AddHours(1);
-      return new DateAndTime(dt);
+      return AddHours(1);
     }
 
     /// <summary>
@@ -70,6 +73,30 @@
     public int ToMinutes() {
       int days = Date.DayOfYear();
       return Time.Minute + (Time.Hour * 60) + (days * 24 * 60) + (Date.Year * 366 * 24 * 60);
+    }
+
+    /// <summary>
+    /// Goes through DateTime so that rollover is handled. DateTime starts at year 1, so values that
+    /// are in year 0, or that may step back into it, are calculated in a later year instead.
+    /// </summary>
+    private DateAndTime AddHours(int hours) {
+      bool isNearYearZero = Date.Year == 0 || Date.Year == 1;
+      if (!isNearYearZero) {
+        return new DateAndTime(ToDateTime().AddHours(hours));
+      }
+
+      // The Gregorian calendar, including its leap years, repeats exactly every 400 years
+      const int calendarCycleYears = 400;
+      DateTime shifted = new DateTime(Date.Year + calendarCycleYears, Date.Month, Date.Day,
+        Time.Hour, Time.Minute, Time.Second);
+      shifted = shifted.AddHours(hours);
+
+      int year = shifted.Year - calendarCycleYears;
+      if (year < 0) {
+        throw new ArgumentOutOfRangeException(nameof(hours), "The result is before year 0.");
+      }
+      return new DateAndTime(year, (sbyte)shifted.Month, (sbyte)shifted.Day,
+        (sbyte)shifted.Hour, (sbyte)shifted.Minute, (sbyte)shifted.Second);
     }
 
     public override string ToString() {
